A substitution pair can only be asked to play one animation state at a time. Anyone who wants the opening followed by the exchange has to poll for the end of the first state and then start the second, separately for every pair. Asking for the second too early silently cuts the first short.

I'd like to hand a pair several states in a single call and have them play in order, with the finished check staying false until the last one ends. Running the same series again should begin with the original panel on top. Playing a single state must behave as it does now.

Today PlayAnimation takes one state name, activates the object and starts a coroutine. That coroutine rebinds the Animator, records the name in m_PlayingStateName, applies the playback speed, plays the state from time zero and then waits frame by frame until that state has ended. After that it simply stops. Nothing in the class knows what should come next, so any ordering of states has to live in the caller.

That ordering is awkward to write outside. The caller starts the opening, polls IsFinishedAnimation, and on true starts the exchange, keeping its own step counter per pair. I know the window that uses this class holds one list of pairs for the user and another for the opponent, so the bookkeeping would multiply with the number of substitutions. The knowledge of when a state ends already sits in the coroutine, and that is the natural place to move on to the next one.

The present lines also show what happens when a caller is too eager. Suppose it calls PlayAnimation with StateNamePlayerOpen and, right after, with StateNamePlayerChange. The second call rebinds the Animator, overwrites m_PlayingStateName and plays the exchange from the start, so the opening is never seen. The first coroutine is not stopped either: it keeps waiting for the opening state to end while the Animator is in another state, and goes on applying the speed every frame for as long as the object stays active.

So I want a public PlaySequence that takes the state names in playing order, with params so that a call reads as a plain list. PlayAnimation keeps its signature and becomes the one-element case. Both go through a private StartStates, which activates the object, stops whatever playback is running and starts the coroutine. The activation has to stay ahead of StartCoroutine, for the reason the existing comment gives.

The coroutine itself becomes PlayStates, a loop over the array with the old body inside. I keep the Rebind for every state and not only for the first. A sequence of two states then does to the Animator exactly what two well-timed PlayAnimation calls do today, and a sequence that names the same state twice gets a clean start for the second round instead of looking at the finished position of the first.

An alternative is to leave the single-state coroutine alone and yield on it from an outer one. It would work, but there would be two coroutines per pair for one playback, and the moment of moving on would depend on how the outer one resumes. With one loop, the check that ends a state and the Play of the next run in the same resume at the end of a frame, with no yield between them. Chaining through transitions in the controller is another option, but it would fix the order in the asset and leave the polled name behind.

The finished check needs more than the recorded name. The coroutine only looks at the end of a frame, while a caller may poll earlier in that frame, after the Animator has already reached the end of the opening. At that point m_PlayingStateName still says the opening, and the existing check would answer true in the middle of the sequence. I therefore keep m_WaitingStateCount, the number of states that have not started yet, and IsFinishedAnimation returns false while it is above zero.

With values: for a sequence of StateNamePlayerOpen and StateNamePlayerChange, the count is 1 during the opening, so the poll answers false even on the frame where the opening ends. When the loop moves on, the count becomes 0 and the name becomes the exchange, and from there the answer comes from the same Animator check as before. For a plain PlayAnimation the count is 0 from the first step, so the poll gives what it gives today.

The count is set inside the coroutine and not in StartStates. StartCoroutine runs the body up to its first yield before it returns, so by the time the public call comes back both the name and the count describe the new playback. This also covers interruption: if a single PlayAnimation cuts into a sequence with states still waiting, the new coroutine resets the count to 0 and nothing of the old sequence holds up the poll.

Stopping the old coroutine matters more now than it did. A leftover single-state coroutine mostly wastes time, but a leftover sequence could wake up when its awaited state happens to end and then play its next state over the new playback. I use StopAllCoroutines, because the only coroutine this component starts is the playback one, and it saves keeping a handle that would have to be cleared. Speed is still re-applied after every frame by the surviving coroutine, so changing the playback speed in the middle keeps working.

Replaying a sequence brings in the panel depths. ChangeDepth swaps the depth of the two panels and is probably fired as an event from the exchange clip. With in at 3 and out at 5, one run leaves in at 5 and out at 3, and nothing puts them back, so a second run would open with the incoming panel already on top and the swap would then bring the outgoing one forward. A sequence is a whole performance, so it should always start from the original order.

I record only whether the panels are currently swapped, flipping m_IsDepthSwapped in ChangeDepth, and PlaySequence calls ChangeDepth once more when the flag is set. Storing the two starting depths would also do, but if anything shifts the panels later to layer several pairs, restoring stored numbers would undo that shift, while swapping back respects it. For 3 and 5 the second run then starts at 3 and 5 again. PlayAnimation does not touch the depths, because a single state may well follow another one and rely on the order that one left.

Two edges remain. An empty sequence returns at once and leaves the object and any running playback alone, since activating a pair with nothing to play would only show it in its default pose. If the object is deactivated halfway through a sequence, Unity ends the coroutine and the poll stays false until something is played again, because states that were promised have not been shown. I think that is the honest answer, and whoever hides a pair early should not be waiting on it.

A play-mode test should pin down a few things with a small controller of two short states. A two-state sequence visits both in order and never reports finished before the second has ended, including when polled after the Animator update of the frame where the first ends. A PlayAnimation issued during a sequence leaves only its own state playing. Running a sequence twice, with ChangeDepth fired once per run, starts both runs with the same depths. Finally, a single PlayAnimation after a swap keeps the swapped order, so that the existing behaviour is held in place.

@@ -2,10 +2,11 @@
  * Displays one substitution as an outgoing and an incoming player item animated by an Animator.
  * Create instantiates a caller-supplied prefab under a parent and caches the Animator. SetPlayers
  * looks both players up by inventory ID in the user's or the selected opponent's roster, builds a
- * PlayerItem in each wrap, and then deactivates the object. PlayAnimation reactivates it and runs
- * a coroutine that plays a state from its start while applying the playback speed every frame.
- * Callers poll the public IsFinishedAnimation, which reads the state name recorded by that
- * coroutine.
+ * PlayerItem in each wrap, and then deactivates the object. PlayAnimation (one state) and
+ * PlaySequence (several states in order) reactivate it and run a coroutine that plays each state
+ * from its start while applying the playback speed every frame. Only one such playback runs at a
+ * time; starting another replaces it. Callers poll the public IsFinishedAnimation, which reads the
+ * state name and the number of waiting states recorded by that coroutine.
  */
 using UnityEngine;
 using Torravan;
@@ -63,6 +64,16 @@
             private string m_PlayingStateName;
 
             /// <summary>
+            /// 連続再生でまだ再生を開始していないステートの数.
+            /// </summary>
+            private int m_WaitingStateCount;
+
+            /// <summary>
+            /// パネルの深度が入れ替わった状態か.
+            /// </summary>
+            private bool m_IsDepthSwapped;
+
+            /// <summary>
             /// 交代元プレイヤーアイテム.
             /// </summary>
             private PlayerItem m_OutPlayerItem;
@@ -89,8 +100,8 @@
             private void Init()
             {
                 var tran = transform;
-                // The Animator is looked up only here, so PlayAnimation and IsFinishedAnimation
-                // need Create to have run first.
+                // The Animator is looked up only here, so PlayAnimation, PlaySequence and
+                // IsFinishedAnimation need Create to have run first.
                 m_Animator = tran.GetComponent<Animator>();
             }
 
@@ -140,34 +151,78 @@
             /// <param name="stateName">再生ステート名.</param>
             public void PlayAnimation(string stateName)
             {
+                // The panel depths are left as they are: a single state may follow another one
+                // and continue with the order that one ended in.
+                StartStates(new string[] { stateName });
+            }
+
+            /// <summary>
+            /// 複数のステートを順番に続けて再生します.
+            /// <para>例: PlaySequence(StateNamePlayerOpen, StateNamePlayerChange).</para>
+            /// </summary>
+            /// <param name="stateNames">再生ステート名(再生順).</param>
+            public void PlaySequence(params string[] stateNames)
+            {
+                // Nothing to play, so the object and any running playback are left alone.
+                if (stateNames.Length == 0)
+                {
+                    return;
+                }
+
+                // A sequence is a whole performance. If an earlier one left the panels swapped,
+                // swap them back so that every run starts with the same panel on top.
+                if (m_IsDepthSwapped)
+                {
+                    ChangeDepth();
+                }
+
+                StartStates(stateNames);
+            }
+
+            /// <summary>
+            /// 再生中のものを止めて、新しい再生を開始する.
+            /// </summary>
+            /// <param name="stateNames">再生ステート名(再生順).</param>
+            private void StartStates(string[] stateNames)
+            {
                 // SetPlayers left the object inactive, and Unity refuses to start a coroutine on
                 // an inactive object, so it is activated before StartCoroutine.
                 gameObject.SetActive(true);
-                StartCoroutine(PlayAnimation(m_Animator, stateName));
-            }
-
-            /// <summary>
-            /// アニメーションを再生します.
+                // A playback that is still waiting for its state would otherwise live on and
+                // could start its next state on top of the new playback.
+                StopAllCoroutines();
+                StartCoroutine(PlayStates(m_Animator, stateNames));
+            }
+
+            /// <summary>
+            /// ステートを順番に再生します.
             /// </summary>
             /// <param name="animator">Animator.</param>
-            /// <param name="stateName">再生ステート名.</param>
+            /// <param name="stateNames">再生ステート名(再生順).</param>
             /// <returns>The animation.</returns>
-            private IEnumerator PlayAnimation(Animator animator, string stateName)
-            {
-                // Rebind reinitializes the Animator, so a replay starts from the default pose
-                // instead of the pose where the previous state ended.
-                animator.Rebind();
-                // Recorded before Play so that the public IsFinishedAnimation polls this state.
-                m_PlayingStateName = stateName;
-                ChangeAnimatorSpeed(animator);
-                animator.Play(stateName, 0, 0.0f);
-
-                // Speed is re-applied after every frame, so a playback speed change takes effect
-                // mid-animation.
-                while (IsFinishedAnimation(animator, stateName) == false)
-                {
-                    yield return new WaitForEndOfFrame();
+            private IEnumerator PlayStates(Animator animator, string[] stateNames)
+            {
+                for (int i = 0; i < stateNames.Length; i++)
+                {
+                    var stateName = stateNames[i];
+
+                    // Rebind reinitializes the Animator, so each state starts from the default
+                    // pose instead of the pose where the previous state ended.
+                    animator.Rebind();
+                    // Recorded before Play so that the public IsFinishedAnimation polls this
+                    // state and knows how many are still to come.
+                    m_PlayingStateName = stateName;
+                    m_WaitingStateCount = stateNames.Length - i - 1;
                     ChangeAnimatorSpeed(animator);
+                    animator.Play(stateName, 0, 0.0f);
+
+                    // Speed is re-applied after every frame, so a playback speed change takes
+                    // effect mid-animation.
+                    while (IsFinishedAnimation(animator, stateName) == false)
+                    {
+                        yield return new WaitForEndOfFrame();
+                        ChangeAnimatorSpeed(animator);
+                    }
                 }
             }
 
@@ -191,11 +246,18 @@
             /// <returns><c>true</c>, if finished animation was ised, <c>false</c> otherwise.</returns>
             public bool IsFinishedAnimation()
             {
-                // Null until PlayAnimation has run, so an effect that was never played counts as
+                // Null until a playback has started, so an effect that was never played counts as
                 // finished and a caller waiting on it is not held up.
                 if (null == m_PlayingStateName)
                 {
                     return true;
+                }
+
+                // The coroutine moves on only at the end of a frame, so a poll earlier in that
+                // frame can see the current state ended while later ones are still to come.
+                if (0 < m_WaitingStateCount)
+                {
+                    return false;
                 }
 
                 return IsFinishedAnimation(m_Animator, m_PlayingStateName);
@@ -225,6 +287,9 @@
 
                 m_InPlayer.depth = outDepth;
                 m_OutPlayer.depth = inDepth;
+
+                // Remembered so that PlaySequence can undo the swap before a replay.
+                m_IsDepthSwapped = !m_IsDepthSwapped;
             }
         }
     }
